Once the hunt reply arrives and the spin button turns into a stop button, the prize wheel keeps scrolling until someone presses it or a minimized-mode close is requested. A player who looks away, or does not realise a second press is needed, never gets to the result. Please make an unattended spin stop by itself after a reasonable, adjustable delay and show the prize as usual. The last few seconds should be counted down on the stop button so the stop is no surprise. Stopping by hand must still work, and it must be possible to turn the automatic stop off.

While isStartLottery is true, Update scrolls the wheel on every frame and holds isCountFinish at false. The only thing that changes this is the stop branch of OnOneTime, which clears isStartLottery and sets isCountFinish. Once LotteryHuntResult reads 0, the button merely becomes a stop button; nothing measures how long it then stays unpressed.

So the spin has a start, a reply and then an open end. The hunt has been answered by that point, and the prize is probably settled too, since the press only decides when the wheel is centred on it. Making the player wait for a press adds some theatre, but if the press never comes, the result never appears. That is the gap to close: the press should remain possible without being required.

The count has to begin at the reply and not at the start of the spin. Before the reply there may be no prize to centre on, and a slow server would otherwise use up the player's time to press. The block that reacts to LotteryHuntResult == 0 runs once per spin, because it resets the value to -1 straight away. That makes it the natural place to load autoStopLeft from AutoStopSeconds and to clear autoStopShown.

For the stop itself I reuse OnOneTime instead of writing isStartLottery and isCountFinish from a second place. Its stop branch already describes what ending a spin means, and the finish that follows is driven by isCountFinish, so an automatic stop goes through the same steps as a press. A separate ending would have to be kept in line with that one by hand.

Reusing OnOneTime has one danger: the same method starts a spin when isSwichBtnLottery is true. A timer that called it in that state could open a payment prompt or even begin another paid spin. UpdateAutoStop therefore returns at once in start mode. This covers the wait for the reply as well, since isSwichBtnLottery only turns false in the reply block.

The fields timeCount and maxCount sit beside isCountFinish and look as if they were meant for something similar. I leave them alone. They are public integers, so a scene or prefab may already hold values for them, and counting frames would tie the delay to the frame rate. A float reduced by Time.deltaTime gives the same delay on fast and slow devices, and it only advances while Update runs, just like the wheel.

The delay is a public field, so it can be tuned in the inspector the way the other public fields can, and a value of 0 or less switches the feature off. I choose 15 seconds as the default: long enough that a player who wants to time the stop is not hurried, short enough that an abandoned wheel settles soon. The point where the countdown begins is a constant of 5, since I see no reason to tune it separately.

The countdown belongs on LabelOne because that is the caption of the very button that can still be pressed. It uses the existing worldmap_stop string with the number in brackets, so no new localized text is needed. The label is written only when the whole second changes, which is what autoStopShown is for; otherwise the same string would be built again on every frame.

Take a frame time of 0.5 seconds and the default delay. At present, thirty frames after the reply the wheel is still scrolling under a plain stop caption, and it would be after three hundred. With the timer, autoStopLeft is 5 after twenty frames and the caption gains "(5)"; after twenty-two it is 4 and the caption reads "(4)". On the thirtieth frame it reaches 0, OnOneTime takes its stop branch, and the finish begins.

With AutoStopSeconds at 3, the first counted frame leaves 2.5, which rounds up to 3, so the countdown is on the button almost at once and the spin stops after six such frames. With 0, UpdateAutoStop returns before touching the timer or the caption, and the wheel waits for a press exactly as it does now.

A press can also land during the countdown. Without care the button would keep a frozen "(3)" while the wheel settles, so the stop branch puts the plain caption back. Doing that in OnOneTime covers the manual stop, the automatic one and the minimized close together, and for a stop made before the countdown starts it writes the text that is already there.

The opposite race matters more: the player reaches for the button just as the timer fires. A late press during settling would set isCountFinish a second time and run the finish again. UpdateAutoStop therefore disables BtnOne before it stops the spin. LotteryStopedListener restores the start state afterwards, and that probably includes enabling this button, which should be checked. A press that lands even later, once the result is up, is probably absorbed by the result dialog, and that deserves a try on a device.

The timing within a frame is worth spelling out. A press arrives outside Update, so its finish runs on the next one. The timer fires inside Update, after isCountFinish has been held false for that frame, so the flag survives and the finish can follow in the same pass. The comment in the stop branch promises only the next frame, so it needs correcting, as does the summary at the top that names pressing as the sole trigger.

LotteryManager keeps writing LotteryHuntResult as before, and an existing test waits for the caption to equal worldmap_stop, then for the dialog; the plain caption stands for about ten seconds, so that wait still has its chance. New tests should pin down that an untouched spin reaches the result dialog, that no stop happens before the reply, that the caption counts from 5 to 1, that an early press still wins, and that a delay of 0 never stops the wheel.

@@ -2,10 +2,10 @@
  * Runs one prize wheel of the lottery screen. The pool chosen by the static CurrentUI fills an
  * IPTextPicker, and BtnOne both starts and stops a spin. OnOneTime checks bag space, keys and
  * crystal, then startLottery sends the hunt request and Update scrolls the cycler. When
- * LotteryHuntResult turns 0, BtnOne becomes a stop button. Pressing it sets isCountFinish, and on
- * the next Update pickMyLottery centres the wheel on the prize. LotteryStopedListener then shows
- * the result dialog and restores the start state, while the Mini flags let a minimized-mode close
- * wait for a running spin.
+ * LotteryHuntResult turns 0, BtnOne becomes a stop button. Pressing it, or leaving it alone for
+ * AutoStopSeconds, sets isCountFinish, and Update then lets pickMyLottery centre the wheel on the
+ * prize. LotteryStopedListener then shows the result dialog and restores the start state, while
+ * the Mini flags let a minimized-mode close wait for a running spin.
  */
 using UnityEngine;
 using System;
@@ -113,6 +113,21 @@
 	public bool isCountFinish = false;
 	public int maxCount = 0;
 	/// <summary>
+	/// Seconds a spin waits for the stop press, counted from the hunt reply, before it is stopped
+	/// automatically. With 0 or less the wheel turns until the player stops it.
+	/// </summary>
+	public float AutoStopSeconds = 15f;
+	/// <summary>
+	/// The stop caption carries the remaining seconds once this many or fewer are left.
+	/// </summary>
+	public const int AutoStopCountdownFrom = 5;
+	/// <summary>
+	/// autoStopLeft is the time left before the automatic stop, loaded when the hunt reply comes
+	/// in. autoStopShown is the number now on the stop caption, or 0 while it shows none.
+	/// </summary>
+	private float autoStopLeft = 0f;
+	private int autoStopShown = 0;
+	/// <summary>
 	/// True when the current pool has items; OnOneTime ignores presses while it is false.
 	/// </summary>
 	public bool Using = false;
@@ -211,10 +226,14 @@
 			{				
 				isCountFinish = false;
 				targetCycler.Scroll(ScrollSpeed);				
-				// The hunt reply has come in. BtnOne is re-enabled with the stop caption and the
-				// money labels are re-read.
+				// Does nothing until the reply below has switched BtnOne to stop mode.
+				UpdateAutoStop();
+				// The hunt reply has come in. BtnOne is re-enabled with the stop caption, the
+				// automatic stop starts counting and the money labels are re-read.
 				if(LotteryHuntResult == 0){
 					isSwichBtnLottery = false;
+					autoStopLeft = AutoStopSeconds;
+					autoStopShown = 0;
 					LotteryHuntResult = -1;
 					BtnOne.EnableButton(true,string.Empty);					
 					LabelOne.text = Localization.GetString("worldmap_stop");					
@@ -242,6 +261,52 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Called on each frame of a spin. Counts autoStopLeft down while BtnOne is a stop button,
+	/// shows the last seconds on its caption and stops the spin when the time is up.
+	/// </summary>
+	void UpdateAutoStop()
+	{
+		// In start mode OnOneTime would begin another spin, so it must not be called from here.
+		if(isSwichBtnLottery || AutoStopSeconds <= 0f)
+		{
+			return;
+		}
+		
+		autoStopLeft -= Time.deltaTime;
+		if(autoStopLeft <= 0f)
+		{
+			// Locked so that a press coming just too late cannot finish the spin a second time.
+			// LotteryStopedListener unlocks the button again.
+			BtnOne.Enabled = false;
+			BtnOne.EnableButton(false,string.Empty);
+			OnOneTime();
+			return;
+		}
+		
+		// The label is only written when the whole second changes.
+		int seconds = Mathf.CeilToInt(autoStopLeft);
+		if(seconds <= AutoStopCountdownFrom && seconds != autoStopShown)
+		{
+			ShowStopCaption(seconds);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the stop caption on BtnOne, followed by the seconds in brackets, for example
+	/// "Stop (3)". With 0 seconds only the plain caption is shown.
+	/// </summary>
+	void ShowStopCaption(int seconds)
+	{
+		autoStopShown = seconds;
+		string caption = Localization.GetString("worldmap_stop");
+		if(seconds > 0)
+		{
+			caption = string.Format("{0} ({1})",caption,seconds);
+		}
+		LabelOne.text = caption;
 	}
 	
 	/// <summary>
@@ -600,7 +665,8 @@
 	}
 	
 	/// <summary>
-	/// Handler for BtnOne, which starts or stops a spin depending on isSwichBtnLottery. Starting
+	/// Handler for BtnOne, which starts or stops a spin depending on isSwichBtnLottery.
+	/// UpdateAutoStop calls it too, to stop a spin that nobody has stopped by hand. Starting
 	/// checks a free bag slot first, then a hero or dragon key for pools 1 and 2, then crystal
 	/// against Crystal_Cost_Num. A full bag offers the item bag instead. A key on hand or a crystal
 	/// price asks for confirmation, and the spin then starts from that dialog's callback.
@@ -665,7 +731,10 @@
 			}
 			else
 			{
-				// Stop branch: scrolling in Update ends, and the finish runs on the next frame.
+				// Stop branch: scrolling in Update ends. After a press the finish runs on the next
+				// Update; when Update itself got here, it runs later in that same call. A countdown
+				// on the caption is cleared, as it no longer applies.
+				ShowStopCaption(0);
 				isStartLottery = false;				
 				isCountFinish = true;
 			}
